A protocol number reservation can be validated today without a single check being made. A record with no Studio, Anno 0, Numero 0, a blank Utente and no DataPrenotazione passes, and so does a second reservation of a number already taken for the same Studio and Anno. Validation should report each of these, along with an Anno that is not a four-digit year and a Utente longer than its column allows, with a readable Italian message for each. Otherwise a reservation cannot be trusted to hold a number for anyone. Assigning properties must stay unrestricted, and the stored format must not change.

The constructor of PrenotazioneProtocolloValidator has an empty body. FluentValidation treats a validator with no rules as one that always succeeds, so anyone who validates a reservation gets a valid result whatever it contains. The header comment says the same of the entity: it computes and checks no value itself. The gap is therefore in the validator, which already exists for this purpose and holds nothing.

What a reservation has to contain follows from its fields. Studio, Anno and Numero together say which number is held, while Utente and DataPrenotazione say who took it and when. If any of the first three is missing, the record holds nothing; if either of the last two is missing, nobody can tell both whose it is and when it was taken. I make all five mandatory. For the value types, "missing" means the default: zero for the integers and DateTime.MinValue for the date, which NotEmpty rejects.

For Anno I go a little further than "greater than zero" and require 1000 to 9999. A year typed as 26 would otherwise be accepted and would sit in a different series from 2026, so the duplicate check would never compare the two. This rests on my assumption that years are always stored in full. Probably they are, but existing rows should be checked before this goes out. I do not tie Anno to the year of DataPrenotazione, because reserving a number in December for the following year looks legitimate.

The duplicate check is the one rule that needs more than the record itself. I know that StudioAmministratori exposes PrenotazioniProtocolli, an XPCollection of these reservations, so the entity can ask its own Studio whether another reservation has the same Anno and Numero. I put that question in an internal method on the entity, NumeroGiaPrenotato, and let the validator turn the answer into a message. The comparison skips the record itself by reference, which is sound because XPO keeps one instance per key within a session. It also avoids relying on the key, which a new object may not have yet.

The alternative is a query through the session. That would send the filter to the database and avoid loading every reservation of the Studio, but it would look at stored rows and miss reservations still pending in the same unit of work. Two new reservations prepared together with the same number are exactly the kind of clash worth catching, so I prefer the collection. The cost is that the first check for a Studio loads its reservations. If a Studio accumulates very many of them, this choice deserves another look.

Neither approach closes the race between two users in separate sessions, since each can validate before the other has saved. Only a unique index in the database would do that, and it would alter the schema and could fail on existing duplicates. I leave it out and say so in the method's comment, so that nobody mistakes the check for a guarantee.

Take a reservation for a Studio with Anno 2024, Numero 15, Utente "rossi" and a real date, where the same Studio already has another one for 2024 and 15. With the empty constructor it is valid. With the rules it gets one error, on Numero, saying the number is already reserved. Change Numero to 16, with no other 16 that year, and it passes. A freshly constructed object with nothing set is also valid at present; afterwards it gets five errors, one per field.

That five-error result needs at least one of two guards. The duplicate rule runs only when Numero is greater than zero, so an unset number yields one complaint and not two. NumeroGiaPrenotato returns false when Studio is null, so the missing Studio is reported by its own rule and the lookup does not throw. For Utente, NotEmpty also rejects a string of spaces, and the length rule accepts exactly 100 characters and rejects 101.

The limit of 100 is currently written as a literal in the Size attribute. Repeating it in the validator would let the two drift apart, so I give it a name, LunghezzaMassimaUtente, and use it in both places. The value is the same, so the column definition is unaffected. The header comment has to change too, because its claim that nothing is checked becomes false. Setters still only go through SetPropertyValue, so loading old rows and filling a form field by field work as before.

Callers that validate will notice the difference: incomplete reservations they get through today will be refused. Any code that validates before filling in Utente or DataPrenotazione has to be checked for order. Tests should pin the empty object, Anno at 999, 1000, 9999 and 10000, Utente at 100 and 101 characters, and the duplicate in its variants: same Studio and year, different year, different Studio, revalidating the saved record itself, an unsaved sibling, and a number freed by deleting its reservation.

@@ -1,10 +1,12 @@
 /*
  * Defines a persistent XPO entity that records one reservation as a Studio reference plus Anno,
  * Numero, Utente and DataPrenotazione, with a Guid key that comes from TrackedEntity. Every setter
- * goes through SetPropertyValue, so each change is reported to XPO's change tracking. The class
- * computes and checks no value itself.
+ * goes through SetPropertyValue, so each change is reported to XPO's change tracking. The setters
+ * accept any value: completeness, ranges and duplicate numbers are checked only by
+ * PrenotazioneProtocolloValidator, which is linked to the entity by attribute.
  */
 using System;
+using System.Linq;
 using DevExpress.Xpo;
 using TormeRa.Common;
 using TormeRa.Model.Studi;
@@ -19,8 +21,38 @@
 {
     public class PrenotazioneProtocolloValidator : AbstractValidator<PrenotazioneProtocollo>
     {
+        private const int AnnoMinimo = 1000;
+        private const int AnnoMassimo = 9999;
+
         public PrenotazioneProtocolloValidator()
         {
+            RuleFor(p => p.Studio)
+                .NotNull()
+                .WithMessage("Lo studio è obbligatorio.");
+
+            RuleFor(p => p.Anno)
+                .InclusiveBetween(AnnoMinimo, AnnoMassimo)
+                .WithMessage($"L'anno deve essere compreso tra {AnnoMinimo} e {AnnoMassimo}.");
+
+            RuleFor(p => p.Numero)
+                .GreaterThan(0)
+                .WithMessage("Il numero deve essere maggiore di zero.");
+
+            // An unset number is already reported by the rule above.
+            RuleFor(p => p.Numero)
+                .Must((prenotazione, numero) => !prenotazione.NumeroGiaPrenotato())
+                .WithMessage("Il numero è già prenotato per questo studio e questo anno.")
+                .When(p => p.Numero > 0);
+
+            RuleFor(p => p.Utente)
+                .NotEmpty()
+                .WithMessage("L'utente è obbligatorio.")
+                .Length(0, PrenotazioneProtocollo.LunghezzaMassimaUtente)
+                .WithMessage($"L'utente non può superare {PrenotazioneProtocollo.LunghezzaMassimaUtente} caratteri.");
+
+            RuleFor(p => p.DataPrenotazione)
+                .NotEmpty()
+                .WithMessage("La data di prenotazione è obbligatoria.");
         }
     }
 
@@ -34,6 +66,8 @@
     {
         public PrenotazioneProtocollo() { }
         public PrenotazioneProtocollo(Session session) : base(session) { }
+
+        internal const int LunghezzaMassimaUtente = 100;
 
         #region Proprietà persistenti
         private StudioAmministratori _studio;
@@ -67,9 +101,10 @@
 
         private string _utente;
         /// <summary>
-        /// Size(100) limits the stored Utente column to 100 characters.
+        /// Size limits the stored Utente column to LunghezzaMassimaUtente characters; the validator
+        /// checks the same limit.
         /// </summary>
-        [Size(100)]
+        [Size(LunghezzaMassimaUtente)]
         [DisplayName("Utente")]
         public string Utente
         {
@@ -85,5 +120,21 @@
             set { SetPropertyValue(nameof(DataPrenotazione), ref _dataPrenotazione, value); }
         }
         #endregion
+
+        #region Controlli
+        /// <summary>
+        /// Tells whether another reservation of the same Studio has the same Anno and Numero,
+        /// including those not yet saved in this session. It cannot see what other sessions have
+        /// pending, so it does not replace a database constraint.
+        /// </summary>
+        internal bool NumeroGiaPrenotato()
+        {
+            if (Studio == null)
+                return false;
+
+            return Studio.PrenotazioniProtocolli.Any(p =>
+                !ReferenceEquals(p, this) && p.Anno == Anno && p.Numero == Numero);
+        }
+        #endregion
     }
 }
